Embedded images and OLE objects are missing from the running document size estimate. Their bytes go into the document, but the size tracking never hears of them, so a document full of large pictures counts as almost empty. Each stored image or OLE object should count towards the estimate with its real byte length, and empty content should count for nothing. Returned relationship ids must stay as they are.

The comment on partSizeAdded sets the contract: the document size is estimated, only non-zero parts count, and whoever adds an additional part should report its size there. AppendImagePart and AppendOLEPart both add such a part. Each creates it, feeds it the bytes and returns the id from GetIdOfPart, and neither calls partSizeAdded. These are the two helpers that take arbitrary content from outside, so they are probably where most of the volume in a picture-heavy document comes from, and the estimate ignores it.

An image of 2,000,000 bytes shows the effect. Under the present lines the part is stored, the id comes back and the estimate does not move. Under the new lines the same call stores the same part, returns the id in the same way and also calls partSizeAdded with 2000000. An OLE object of 50,000 bytes likewise goes from no report to a report of 50000. A fixed guess would be a poor fit here, because the array length is already at hand and content can range from a tiny icon to a huge scan. The length is still only an estimate of what ends up in the package, since compression may shrink it, but that is all the contract asks for.

I want the reporting in the base class and not in the subclasses. MultiDocumentWrapper and SingleDocumentWrapper both return the result of these helpers directly and both override partSizeAdded, so reporting at the source serves both without repeating it. The two helpers also end in the same steps, feed and look up the id, so I move that shared tail into one private method and put the report there. Image and OLE content then cannot drift apart again. The signatures stay the same, so the existing calls compile as before.

Order matters inside that method. An override may react to the growing total, possibly by moving on to another document, so I take the relationship id first and report last. That way the lookup always runs against the main part that just received the content. Empty content is still stored and still gets an id, but it is not reported, in line with the rule about non-zero parts. A null array fails when the MemoryStream is constructed, as it does today, before its length is read. Storing the same bytes twice creates two parts and so rightly counts twice.

The visible consequence is that totals grow faster, and any limit based on them is reached sooner. That is the purpose, but it still has to be checked that neither wrapper adds the content length to its total by some other route. A test with a small subclass that records the reported sizes should pin down one report equal to the array length for an image and for an OLE object, no report for an empty array, and a returned id that resolves to the new part in each case.

@@ -180,11 +180,9 @@
         protected string AppendImagePart(MainDocumentPart _mainPart, ImagePartType partType, byte[] contents)
         {
             OpenXmlPart part = _mainPart.AddImagePart(partType);
-            // The bytes are wrapped in a MemoryStream and copied into the new part.
-            part.FeedData(new MemoryStream(contents));
             // The relationship id is the value the body markup must reference to display this
             // image.
-            return _mainPart.GetIdOfPart(part);
+            return storePartContents(_mainPart, part, contents);
         }
 
         protected string AppendOLEPart(MainDocumentPart _mainPart, string partType, byte[] contents)
@@ -192,15 +190,33 @@
             // partType is a content type string handed to AddEmbeddedObjectPart, not an enum as in
             // the image helper.
             OpenXmlPart part = _mainPart.AddEmbeddedObjectPart(partType);
+            return storePartContents(_mainPart, part, contents);
+        }
+
+        private string storePartContents(MainDocumentPart _mainPart, OpenXmlPart part, byte[] contents)
+        {
+            // The bytes are wrapped in a MemoryStream and copied into the new part.
             part.FeedData(new MemoryStream(contents));
-            return _mainPart.GetIdOfPart(part);
+            // The id is read before the size is reported, because a subclass may react to the new
+            // total inside partSizeAdded.
+            string relationshipId = _mainPart.GetIdOfPart(part);
+            // The real length is known here, so no fixed estimate is needed. Empty parts do not
+            // count.
+            if (contents.Length > 0)
+            {
+                partSizeAdded(contents.Length);
+            }
+            return relationshipId;
         }
         #endregion
 
         /// <summary>
         /// The document part size is estimated, only the non zero parts are taken into account. if there is some client additional part adding, plz add the part size here to estimate 
         /// </summary>
-        /// <param name="partSize"></param>
+        /// <param name="partSize">
+        /// Size in bytes: a fixed estimate for parts created empty, the length of the stored
+        /// contents for image and OLE parts.
+        /// </param>
         protected abstract void partSizeAdded(long partSize);
     }
 }
